When the invoice item list fails to initialize inside the detail panel, nothing records it: the panel starts that work and ignores the outcome, so users see an empty list without explanation. Failures should leave a diagnostic trace with the full exception, without changing how the panel opens.

InitData ends by calling InvoiceItemList.Initialize() and passing the returned task straight to Forget(). Nobody awaits that task, so if the initialization throws after its first asynchronous step, the exception stays inside the task. At best it surfaces much later as an unobserved task exception, with nothing that ties it to this panel. The user probably just sees a list without items, and whoever investigates has no starting point.

I want to keep the fire-and-forget call, because InitData returns void and the existing comment says it returns while the list is still initializing. Awaiting there would need an async void method, which would change how exceptions reach the caller. Instead, I pass the task to a small private helper that awaits it, traces a failure and rethrows, and I call Forget() on the helper's task. Initialize() is still invoked directly in InitData, so an exception thrown synchronously, before any task is returned, propagates exactly as it does today. I use Trace.TraceError from the standard library, which needs no new constructor dependency.

Cancellation is not a fault, so the exception filter leaves out OperationCanceledException and nothing is traced for it. The helper only writes a trace message and does not touch the view model, so ConfigureAwait(false) is safe and the continuation does not have to return to the UI thread. The imports for System and System.Diagnostics are needed for Exception and Trace.

Suppose Initialize() returns a task that later faults with an InvalidOperationException whose message is "timeout". Today InitData returns and nothing is written. With the helper, InitData still returns without waiting, and the trace listeners receive "Invoice item list initialization failed: " followed by the exception's type, message and stack trace. A task that completes successfully writes nothing in either case. A test should pin down the faulted, cancelled and successful cases with a trace listener attached, and check that InitData returns while the initialization task is still pending.

@@ -6,7 +6,9 @@
  * items' models into ViewParams under "OutputParameter" before the base save runs. Clearing
  * empties the list and resets its filter, and destroying the panel destroys the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -91,7 +93,22 @@
             InvoiceItemList.DateRangeRequired = true;
             InvoiceItemList.ParentViewModel = this;
             // Not awaited, so InitData returns while the list is still initializing.
-            InvoiceItemList.Initialize().Forget();
+            LogInitializationFailure(InvoiceItemList.Initialize()).Forget();
+        }
+
+        // Awaits the list's initialization only to trace a failure, which is then rethrown.
+        // Cancellation is not a failure and is not traced.
+        private static async Task LogInitializationFailure(Task initialization)
+        {
+            try
+            {
+                await initialization.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("Invoice item list initialization failed: {0}", ex);
+                throw;
+            }
         }
 
         protected override void ClearDataInternal()
